The arc item reports the bounds of its whole ellipse, whatever its angles. A quarter arc therefore claims four times the area it paints. Any used-area or layout calculation built on that box reserves space the arc never uses.

Scaling is also wrong for arcs. When X and Y are scaled by different factors, the rectangle stretches but the start and sweep angles stay as they were. The arc's ends then slide to other points on the stretched ellipse.

Wanted: the box of an arc should cover only the part that is drawn. After an uneven resize, the arc should still begin and end at the same stretched points.

Today `CalculateBoundingBox` on the arc item feeds two opposite corners of `Rectangle` into `SetBoundingBoxOfPoints`, and its own comment admits that the angles play no part. For a rectangle X 0, Y 0, W 100, H 50 with start 0 and sweep 90, the box is 0..100 by 0..50, while the arc really only covers one quarter of that ellipse. The arc class leaves `TakeIntoCalculationUsedArea` false, so the interpreter probably does not count this box yet. But the box is public, and a subclass or a later use that turns the flag on would inherit a badly oversized area. The box should describe what is drawn.

`Resize` scales the rectangle edges by `factorX` and `factorY` and leaves `StartAngle` and `SweepAngle` alone. `DrawArc` measures the start angle clockwise from the x-axis and the sweep clockwise from the start angle, along the ray from the ellipse centre to the point on the ellipse. They are geometric angles, not parametric ones. Take a circle with an arc from 0 to 45 degrees, stretched with factors 2 and 1. The point that was at 45 degrees now sits at atan(0.5 / 1), about 26.565 degrees. Drawing the stretched rectangle with the old 45 degrees paints a longer arc than the one that was scaled. With factors 2 and 0.5, the same 45 degrees should become atan(0.25), about 14.036 degrees. So the resize is only correct for equal factors.

For the box, I need the model point at a given `DrawArc` angle. The rectangle reaches the picture through `TransformPointToDrawCoordSystem`, which negates Y. Clockwise in the picture is therefore anticlockwise-negative in model space. A point that is "down" in the picture has a smaller model Y, towards `Rectangle.Top`. Negating Y maps the rectangle's centre to the picture rectangle's centre. So the model point is the centre plus r·cos θ in X and minus r·sin θ in Y. The radius r comes from the polar form of an ellipse with half-width a and half-height b: r = a·b / sqrt((b·cos θ)² + (a·sin θ)²). This handles unequal sides without first converting to a parametric angle. At 0 degrees it gives the right edge. At 90 degrees it gives (centre X, Top).

The box of an arc on an axis-aligned ellipse is fixed by two kinds of point. These are the two end points, plus every axis extreme the sweep passes, at 0, 90, 180 and 270 degrees and their equivalents. Those extremes are the same for geometric and parametric angles, because they lie on the axes. So I collect the start point and the end point. Then I walk in 90-degree steps from the first multiple of 90 at or after the start, up to the end. All of these go to the existing `SetBoundingBoxOfPoints`, so the AABB is still built by `Tools` as before.

The sweep may be negative. I swap it into the positive direction by starting at start plus sweep and using the absolute sweep. A sweep of 360 or more covers the whole ellipse, so the old corner pair is already exact there and I keep it. I also keep the corner pair when the width or height is not positive. A zero half-axis makes the radius formula 0/0 on the axis, and a negative width from an odd resize has no clear ellipse. In those cases the old box stays exactly what it is today.

Checking the first example under the new lines: a = 50, b = 25, centre (50, 25). Angle 0 gives (100, 25). Angle 90 gives (50, 0). The loop starts at ceiling(0/90)·90 = 0, so angle 0 is added once more, which does no harm. It stops before 90. The box becomes 50..100 by 0..25 instead of 0..100 by 0..50. Now take start 300, sweep 120, on the same rectangle. The loop visits 360 only, because the next step, 450, is not below the end of 420. That adds (100, 25) between the end points at 300 and 420, which is correct because the arc crosses the right extreme.

For the resize I considered two ways to change the angles. One is to turn the whole arc into parametric form. The other is to map each end angle through the scaling. Mapping is simpler. A point at geometric angle θ sits at (r·cos θ, r·sin θ). After scaling it sits at (fx·r·cos θ, fy·r·sin θ), so its new angle is atan2(fy·sin θ, fx·cos θ), and that point lies on the scaled ellipse. The picture flip negates Y after the scaling. Since the scaling is per axis, it works the same in model and picture coordinates, and the factors can be used directly on the clockwise picture angles.

Atan2 returns a value in (-180, 180], which would lose unwrapped angles such as 390 and the number of turns in the sweep. So I do not use its result directly. I take the difference from the original angle and reduce it modulo 360 to the nearest value. For positive factors, the scaled point stays in the same quadrant, so the true change is always under 90 degrees, and the reduced difference is that change. Adding it to the original angle keeps the unwrapped value.

The new sweep is then the mapped end minus the mapped start. A 360-degree sweep from 30 maps both ends by the same amount, since 30 and 390 are the same direction, and stays exactly 360. A sweep of 0 stays 0. Negative sweeps work, because each end is mapped on its own and the order is kept by the monotonic mapping.

I only touch the angles when both factors are positive and differ. With equal factors the mapping is the identity and would only add float noise. With zero or negative factors the quadrant argument breaks: a mirror flips the direction of travel, and zero collapses the ellipse. For those cases I leave the angles exactly as today rather than guess. The rectangle arithmetic in `Resize` stays as it is, including the int rounding, so the worked example in its comment still holds. I extend that comment with the angle behaviour and an example: at factors 2 and 0.5, start 45 becomes about 14.036.

Callers keep the same API. `CalculateBoundingBox`, `BoundingBox`, `Resize` and `Draw` keep their signatures. `Draw` is unchanged, so whatever the interpreter passes still draws, now with corrected angles after uneven resizes. The two helpers are private to the arc class. The header comment of the file, which describes the arc item, has to mention the tighter box and the resize behaviour. The `CalculateBoundingBox` comment about the full ellipse becomes false and must be rewritten.

Tests should pin down several cases. A quarter arc on a 100 by 50 rectangle gives the 50..100 by 0..25 box. A sweep of 360 and a zero-width rectangle give the old corner box. A negative sweep gives the same box as the equivalent positive one. Resizing start 0, sweep 45 by 2 and 1 yields start 0 and a sweep near 26.565. Equal factors leave the angles bit-for-bit unchanged. A 360 sweep stays 360 after uneven scaling.

@@ -3,7 +3,9 @@
  * brush, a pen and the picture purposes it belongs to, and can report a bounding box, scale itself
  * and paint itself onto a Graphics. The base class turns point lists into a box through Tools and
  * maps model points into picture coordinates. The arc item keeps a rectangle with start and sweep
- * angles, draws only for a matching purpose and records the time each draw takes.
+ * angles, reports a box around the drawn part of its ellipse only, keeps its end points on the
+ * same stretched ellipse points when scaled unevenly, draws only for a matching purpose and
+ * records the time each draw takes.
  */
 using System;
 using System.Collections.Generic;
@@ -94,15 +96,53 @@
         public float SweepAngle { get { return _sweepAngle; } set { _sweepAngle = value; } }
 
         /// <summary>
-        /// The box comes from two opposite corners of the whole rectangle, so the angles play no
-        /// part and a short arc still reports the bounds of the full ellipse.
+        /// The box covers only the part of the ellipse that DrawArc paints: the two end points and
+        /// every axis extreme (multiples of 90 degrees) the sweep passes. A sweep of 360 degrees or
+        /// more, or a rectangle without positive width and height, falls back to two opposite
+        /// corners of the whole rectangle. For X 0, Y 0, W 100, H 50 with start 0 and sweep 90 the
+        /// box runs from (50, 0) to (100, 25).
         /// </summary>
         public override void CalculateBoundingBox()
         {
             List<Point> tmpPL = new List<Point>();
-            tmpPL.Add(new Point(Rectangle.Left, Rectangle.Bottom));
-            tmpPL.Add(new Point(Rectangle.Right, Rectangle.Top));
+            if (Rectangle.Width <= 0 || Rectangle.Height <= 0 || Math.Abs(SweepAngle) >= 360.0f)
+            {
+                tmpPL.Add(new Point(Rectangle.Left, Rectangle.Bottom));
+                tmpPL.Add(new Point(Rectangle.Right, Rectangle.Top));
+            }
+            else
+            {
+                // A negative sweep runs backwards from the start, so walk it forwards from its end.
+                double tmpStart = SweepAngle < 0 ? (double)StartAngle + SweepAngle : StartAngle;
+                double tmpEnd = tmpStart + Math.Abs(SweepAngle);
+                tmpPL.Add(GetModelPointOfArcAngle(tmpStart));
+                tmpPL.Add(GetModelPointOfArcAngle(tmpEnd));
+                for (double tmpA = Math.Ceiling(tmpStart / 90.0) * 90.0; tmpA < tmpEnd; tmpA += 90.0)
+                {
+                    tmpPL.Add(GetModelPointOfArcAngle(tmpA));
+                }
+            }
             this.SetBoundingBoxOfPoints(tmpPL);
+        }
+
+        /// <summary>
+        /// Returns the model point where a ray at the given DrawArc angle leaves the ellipse of the
+        /// rectangle. The radius follows the polar form of an ellipse, so unequal sides are handled.
+        /// DrawArc counts angles clockwise in the picture, whose Y is flipped against the model, so
+        /// the Y part is subtracted: 90 degrees lands on Rectangle.Top. Only called for a rectangle
+        /// with positive width and height.
+        /// </summary>
+        private Point GetModelPointOfArcAngle(double angleDeg)
+        {
+            double tmpA = Rectangle.Width / 2.0;
+            double tmpB = Rectangle.Height / 2.0;
+            double tmpCX = Rectangle.Left + tmpA;
+            double tmpCY = Rectangle.Top + tmpB;
+            double tmpRad = angleDeg * Math.PI / 180.0;
+            double tmpCos = Math.Cos(tmpRad);
+            double tmpSin = Math.Sin(tmpRad);
+            double tmpR = tmpA * tmpB / Math.Sqrt((tmpB * tmpCos) * (tmpB * tmpCos) + (tmpA * tmpSin) * (tmpA * tmpSin));
+            return new Point(tmpCX + tmpR * tmpCos, tmpCY - tmpR * tmpSin);
         }
 
         public override void Draw(System.Drawing.Graphics graphics, Vector vectorToCoordSystemOrigin, PictureContentPurposeType purpose)
@@ -143,6 +183,10 @@
         /// Each edge is scaled about the picture origin, not the rectangle's centre. For X 10, Y
         /// 20, W 30, H 40 and factors 2 and 0.5, left/right 10/40 become 20/80 and top/bottom 20/60
         /// become 10/30, which gives X 20, Y 10, W 60, H 20.
+        /// When both factors are positive and differ, the start and end angles are moved so that
+        /// the arc still ends on the scaled images of its old end points: with factors 2 and 0.5 a
+        /// start of 45 degrees becomes about 14.036. Equal, zero or negative factors leave the
+        /// angles as they are.
         /// </summary>
         public override void Resize(double factorX, double factorY)
         {
@@ -163,6 +207,29 @@
             int tmpY = Tools.ConvertDoubleToAccurateInteger(tmpT);
 
             this.Rectangle = new Rectangle(tmpX, tmpY, tmpWidth, tmpHeight);
+
+            if (factorX > 0.0 && factorY > 0.0 && factorX != factorY)
+            {
+                double tmpNewStart = ScaleArcAngle(this.StartAngle, factorX, factorY);
+                double tmpNewEnd = ScaleArcAngle((double)this.StartAngle + this.SweepAngle, factorX, factorY);
+                this.StartAngle = (float)tmpNewStart;
+                this.SweepAngle = (float)(tmpNewEnd - tmpNewStart);
+            }
+        }
+
+        /// <summary>
+        /// Maps a DrawArc angle through an uneven scaling: the point at the angle moves to
+        /// (factorX * cos, factorY * sin) times its radius. Positive factors keep the point in its
+        /// quadrant, so the change is under 90 degrees and is added to the unwrapped input angle,
+        /// which keeps angles beyond 360 and the number of turns in a sweep.
+        /// </summary>
+        private static double ScaleArcAngle(double angleDeg, double factorX, double factorY)
+        {
+            double tmpRad = angleDeg * Math.PI / 180.0;
+            double tmpScaledDeg = Math.Atan2(Math.Sin(tmpRad) * factorY, Math.Cos(tmpRad) * factorX) * 180.0 / Math.PI;
+            double tmpDelta = tmpScaledDeg - angleDeg;
+            tmpDelta -= Math.Round(tmpDelta / 360.0) * 360.0;
+            return angleDeg + tmpDelta;
         }
 
         private Rectangle _rectangle;
